While the live view wants Revit's ViewCube and navigation bar hidden, a user who turns one of them back on by hand loses that choice. The next Settle finds the control shown, posts the toggle again and hides it. After every view change the retry count starts over, so the fight begins again. A control the user deliberately turns back on should stay shown for as long as the live view stays open. Hiding should resume only when the live view is opened again, and the control should no longer count as hidden by us, so nothing tries to restore it.

Today Settle reads each control's value from Revit.ini and compares it with `!wantHidden`. When the two differ and no post is pending, it posts the toggle, provided `Tries` is below `MaxTries`. A view change, a new wanted state, or reaching the wanted value sets `Tries` back to 0. Nothing tells a value that our own post produced apart from a value the user set. Once a hide has taken effect and the user switches the control back on, Settle sees `shown` as true, `want` as false, no pending post and `Tries` at 0. It posts the toggle and hides the control again, and the user's click is undone within a few seconds.

Take an example. Hide is called in a 3D view with ShowViewCube=1. Settle posts once, so `Tries` becomes 1 and `PostedUntil` is three seconds later. The ini then reads 0. That clears the pending mark, and the `shown == want` branch sets `Tries` to 0. Now the user turns the ViewCube on and the ini reads 1. Under the present code, the next Settle posts again and the ViewCube disappears. The user can repeat this without end, because each hide that takes effect sets `Tries` back to 0, so `MaxTries` never stops it. With the change, that same Settle sees that this control had already reached the hidden state. It treats the new shown value as the user's choice, drops the key from `ours`, rewrites the record and posts nothing. Every later Settle leaves the control alone until the wanted state changes.

To detect this, each Toggle keeps one more piece of state: whether it has been seen hidden during the current wanted-hidden period. It gets set in the `shown == want` branch when `want` is false. Only a real reading of the hidden value can set it. The pending check before that branch already clears the mark once the ini follows our post, so by the time the flag is set, our post has landed. If the control then reads shown, nothing of ours caused it, because we post only when the value differs from the wanted one. A second flag records that the user overrode the hide. When that flag is set and `want` is false, the toggle is skipped.

I also considered building this on `Tries` or on `PostedUntil` alone. Both get reset too freely. A view change zeroes `Tries`, and an expired `PostedUntil` looks exactly like a value that simply arrived late. A flag tied to an observed hidden value avoids both problems. A hide that never took effect also keeps the current retry behaviour, because the flag is never set for it.

Both flags are cleared in `Want`, next to `Tries`, so they last exactly as long as one wanted state. This relies on a property of `Want` that is easy to overlook. The caller calls `Hide()` repeatedly while the live view is open, and `Want` returns early when the value does not change. So the user's override survives those repeated calls and survives view changes, which reset only `Tries`. When the live view closes, `Restore()` clears the flags. The next `Hide()` hides the control again, which is the expected outcome of opening the view anew.

The key is taken out of `ours` at the moment of detection, through `KeepOurs`. A later Restore then finds nothing of ours to show, which is fine because the control is already on. If Revit is restarted, the file does not claim a hide that the user has already undone. A control the user had hidden before Hide was called still matches early and is never recorded, exactly as now. A single info line notes the decision, in the same form as the post message.

Comments need updating in three places: the file header, the comment on the `shown == want` branch, and the doc comment of Toggle, which has to describe the two new fields. Callers need no changes. `Hide`, `Restore` and `Settle` keep their signatures, and the only behaviour that differs is the re-hiding that this change sets out to stop.

A test should pin down four cases. First, a hide that has taken effect, followed by a shown reading, produces no further post across several Settle calls and across a change of `lastView`. Second, the key leaves the record. Third, a hide whose value never followed still retries up to `MaxTries`. Fourth, a Restore followed by a Hide makes the control eligible to be hidden again.

@@ -4,8 +4,9 @@
  * and when it changed. Settle is called repeatedly and does the work: it compares each control's
  * Revit.ini value with the wanted state and posts at most one toggle per call, with retry limits
  * and growing waits. A control is shown again only if this code hid it, and that record is kept in
- * a file per Revit version, so a restore still happens after a restart. All state is static and
- * shared by every caller.
+ * a file per Revit version, so a restore still happens after a restart. A control the user turns
+ * back on after this code hid it is left shown until the wanted state changes. All state is static
+ * and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,11 @@
             wantHidden = hidden;
             wantSince = DateTime.UtcNow;
             foreach (var t in toggles)
+            {
                 t.Tries = 0;
+                t.SeenHidden = false;
+                t.UserShown = false;
+            }
         }
 
         public static void Settle(UIApplication app)
@@ -116,11 +121,26 @@
                         t.Tries = 0;
                         // A control reaching the wanted shown state is dropped from the record and
                         // the file is rewritten; reaching the hidden state leaves the record as it
-                        // is.
+                        // is and marks the control as seen hidden.
                         if (want && ours.Remove(t.Key))
                             KeepOurs();
+                        if (!want)
+                            t.SeenHidden = true;
                         continue;
                     }
+                    // A control seen hidden that reads shown again was turned on by the user, since
+                    // no post of ours is pending; it is no longer ours and is left shown until the
+                    // wanted state changes.
+                    if (!want && t.SeenHidden)
+                    {
+                        t.SeenHidden = false;
+                        t.UserShown = true;
+                        if (ours.Remove(t.Key))
+                            KeepOurs();
+                        Log.Info($"live view: {t.Key} turned back on by the user, left shown");
+                    }
+                    if (!want && t.UserShown)
+                        continue;
                     // Never act on a control we did not hide.
                     if (want && !ours.Contains(t.Key))
                         continue;
@@ -256,7 +276,9 @@
 
         /// <summary>
         /// PostedShown and PostedUntil describe the post still waiting to show up in Revit.ini;
-        /// Tries counts the posts since the last reset.
+        /// Tries counts the posts since the last reset. SeenHidden records that the control reached
+        /// the hidden state while hiding is wanted, and UserShown that the user turned it back on
+        /// afterwards; both are cleared when the wanted state changes.
         /// </summary>
         sealed class Toggle
         {
@@ -265,6 +287,8 @@
             public bool PostedShown;
             public DateTime PostedUntil;
             public int Tries;
+            public bool SeenHidden;
+            public bool UserShown;
         }
     }
 }
